When the link effect on the equipment screen is inactive, the player sees only "未激活". Nothing says what the bonus would be, or whether a matching wing or plane still has to be collected or merely selected.

Whenever a plane or a wing is selected and its link is inactive, the link text should still begin with "未激活", then say what is missing on each side and which effect the pair would give. With nothing selected, or when the selected item has no partner, the text stays the bare "未激活". The active link text must not change.

The link text has two useful states today. If the selected plane and wing are both collected and the wing equals the id that GetWingId returns for the plane, the text is the plane's link effect with N replaced by its value. In every other case it is the constant "未激活". That constant is written in four places: nothing selected, both selected but not linked, a collected wing without a plane, and the remaining single-selection cases.

The weakness is that the code already knows more than it says. In the branch with both ids set, it fetches the partner wing's id and compares it, then throws the answer away when the comparison fails. A player with the wrong wing and a player with an uncollected wing read the same words, and neither learns that a better pair exists or what it is worth.

I keep "未激活" as the opening of the text, so the state stays recognisable, and follow it with the missing steps and the effect. A step is either to collect or to select, and it refers to the item as the selected one or the partner one. Each side contributes at most one step, and when both sides lack something the two are joined with "、". Naming only the first gap would be shorter, but it would suggest that one action is enough when two are needed.

Take plane 2 with partner wing 2, both collected, while wing 1 is selected and collected. Suppose the link template is "金币 +N" with value 10. Under the present lines isActivityed is true but 1 is not 2, so the text is "未激活". Under the new lines the plane side has no gap and the wing side is collected but not selected, so the text is "未激活（需选择配套翅膀）：金币 +10". If wing 2 has level -1 instead, the step becomes "收集配套翅膀".

The case of a wing without a plane needs a search, because GetWingId goes from plane to wing. I walk the plane ids from 1 to GetDataRow and stop at the first whose partner is the selected wing. With wing 2 selected, plane 2 as its partner and that plane collected, the present text is "未激活" and the new one is "未激活（需选择配套飞机）：金币 +10". If two planes share a wing, the lowest id wins, which seems acceptable for a hint. A reverse lookup in the wing data would be neater, but the table is probably only a few rows long and this keeps the work on this page.

Some selections have no partner to talk about. If no plane pairs with the selected wing, or a plane's partner id is 0, I return the bare "未激活" before asking for any level. The branch where both ids are 0 also keeps the bare text. It has no item to start from, and picking an arbitrary pair there would mislead. I move the literal into a field so that branch and the fallback share it.

The hint can never come out with an empty list of steps. With both ids set, it is requested only when something is uncollected or the wing does not match, and each of those yields a step. With only a plane, the selected wing id is 0 and cannot equal a real partner. With only a wing, the plane found by the search is not the selected one.

The effect wording is now needed in both the active and the inactive text, so I put the value lookup and the N replacement in one small method that takes a plane id. The active branch calls it with SelectPlaneId and gets the same string as before. In the hint, the finished effect goes in as a format argument rather than into the template, so a brace in the effect data does no harm.

Two things remain to be checked outside this logic. The new text is longer, so the link label in the prefab has to wrap or shrink. The hint also asks for the level of items that are not selected. The level getters probably accept any valid id, since -1 already stands for an uncollected one. Task guidance elsewhere asks this page for button states and the buttons themselves, not for the link wording, so it should be unaffected.

A test should pin down the exact active text for a matching collected pair, and the bare "未激活" for an empty selection. It should then cover a mismatched collected wing, an uncollected partner wing, a lone wing whose partner plane is collected, and a lone wing that no plane pairs with. One more case should select an uncollected plane together with a collected but wrong wing. There the steps read "收集所选飞机、选择配套翅膀", which fixes both the order and the separator.

@@ -48,6 +48,11 @@
     /// </summary>
     string planeEffectDesc = "磁铁、护盾道具效果 +N秒";
     string wingEffectDesc = "飞行、双倍货币道具效果 +N秒";
+    string linkInactiveDesc = "未激活";
+    /// <summary>
+    /// {0} is what is still missing for the link, {1} is the effect the link would give.
+    /// </summary>
+    string linkHintDesc = "未激活（需{0}）：{1}";
     /// <summary>
     /// Slot i holds the item created with id i + 1, which is why the id-based lookups below
     /// subtract 1.
@@ -373,7 +378,7 @@
             equipELInfoTxt.text = "升级<color=#fff95a>大都会</color>达到<color=#fff95a>3</color>次，解锁宝箱秘境，从宝箱秘境中拾取装备宝箱获得碎片合成";
             showUnlockHint = true;
             equipEffectText2.gameObject.SetActive(false);
-            linkEffectText.text = "未激活";
+            linkEffectText.text = linkInactiveDesc;
             equipContent.gameObject.SetActive(!showUnlockHint);
             equipELContent.gameObject.SetActive(showUnlockHint);
             return;
@@ -427,12 +432,11 @@
             int wingId = SingletonBase<EquipPlaneData>.Instance.GetWingId(SingletonBase<PlayerEquipData>.Instance.SelectPlaneId);
             if (isActivityed && SingletonBase<PlayerEquipData>.Instance.SelectWingId == wingId)
             {
-                int value = SingletonBase<EquipPlaneData>.Instance.GetLinkEffectValue(SingletonBase<PlayerEquipData>.Instance.SelectPlaneId);
-                linkEffectText.text = SingletonBase<EquipPlaneData>.Instance.GetLinkEffect(SingletonBase<PlayerEquipData>.Instance.SelectPlaneId).Replace("N", value.ToString());
+                linkEffectText.text = GetLinkEffectDesc(SingletonBase<PlayerEquipData>.Instance.SelectPlaneId);
             }
             else
             {
-                linkEffectText.text = "未激活";
+                linkEffectText.text = GetLinkHintDesc();
             }
             equipContent.gameObject.SetActive(!showUnlockHint);
             equipELContent.gameObject.SetActive(showUnlockHint);
@@ -447,7 +451,7 @@
             // is left as earlier calls set it.
             equipEffectText1.text = GetWingEffectDesc();
             equipEffectText2.text = "";
-            linkEffectText.text = "未激活";
+            linkEffectText.text = GetLinkHintDesc();
             equipContent.gameObject.SetActive(!showUnlockHint);
             equipELContent.gameObject.SetActive(showUnlockHint);
             return;
@@ -458,7 +462,7 @@
             // selected with no plane. Only slot 1 is used.
             equipEffectText1.gameObject.SetActive(true);
             equipEffectText2.gameObject.SetActive(false);
-            linkEffectText.text = "未激活";
+            linkEffectText.text = GetLinkHintDesc();
 
             if (SingletonBase<PlayerEquipData>.Instance.SelectPlaneId != 0)
             {
@@ -559,6 +563,54 @@
         int dataLevel = SingletonBase<PlayerEquipData>.Instance.GetWingLevel(SingletonBase<PlayerEquipData>.Instance.SelectWingId);
         int valuePro = SingletonBase<EquipWingData>.Instance.GetPropValue(SingletonBase<PlayerEquipData>.Instance.SelectWingId) + dataLevel * SingletonBase<EquipWingData>.Instance.GetPropUp(SingletonBase<PlayerEquipData>.Instance.SelectWingId);
         return wingEffectDesc.Replace("N", valuePro.ToString());
+    }
+    /// <summary>
+    /// 返回羁绊未激活时的提示
+    /// </summary>
+    private string GetLinkHintDesc()
+    {
+        int selectPlaneId = SingletonBase<PlayerEquipData>.Instance.SelectPlaneId;
+        int selectWingId = SingletonBase<PlayerEquipData>.Instance.SelectWingId;
+        int planeId = selectPlaneId;
+        // GetWingId goes from plane to wing, so with no plane selected the wing's partner is
+        // searched for. The first match is used.
+        int dataRow = SingletonBase<EquipPlaneData>.Instance.GetDataRow();
+        for (int i = 1; planeId == 0 && i <= dataRow; i++)
+        {
+            if (SingletonBase<EquipPlaneData>.Instance.GetWingId(i) == selectWingId)
+            {
+                planeId = i;
+            }
+        }
+        int wingId = planeId == 0 ? 0 : SingletonBase<EquipPlaneData>.Instance.GetWingId(planeId);
+        if (wingId == 0)
+        {
+            return linkInactiveDesc;
+        }
+        string planeStep = GetLinkStep(SingletonBase<PlayerEquipData>.Instance.GetPlaneLevel(planeId), planeId == selectPlaneId, "飞机");
+        string wingStep = GetLinkStep(SingletonBase<PlayerEquipData>.Instance.GetWingLevel(wingId), wingId == selectWingId, "翅膀");
+        string split = planeStep != "" && wingStep != "" ? "、" : "";
+        return string.Format(linkHintDesc, planeStep + split + wingStep, GetLinkEffectDesc(planeId));
+    }
+    /// <summary>
+    /// Returns what one side of the link still lacks, or an empty string if it lacks nothing.
+    /// </summary>
+    private string GetLinkStep(int level, bool isSelected, string itemName)
+    {
+        string target = (isSelected ? "所选" : "配套") + itemName;
+        if (level == -1)
+        {
+            return "收集" + target;
+        }
+        return isSelected ? "" : "选择" + target;
+    }
+    /// <summary>
+    /// 返回羁绊效果描述
+    /// </summary>
+    private string GetLinkEffectDesc(int planeId)
+    {
+        int value = SingletonBase<EquipPlaneData>.Instance.GetLinkEffectValue(planeId);
+        return SingletonBase<EquipPlaneData>.Instance.GetLinkEffect(planeId).Replace("N", value.ToString());
     }
     /// <summary>
     /// Resets the selection to the equipped items each time the page is shown. The panel animated
